The module-loading coverage for VALVARIAService.Initialize is thin. One test writes AdditionModules.xml, checks that a single probe module ran, and ignores what Initialize returns. Several cases are never checked:

- whether every module in the named assembly is initialized, not just one;
- whether a second service loads the modules again once the assembly is already in memory;
- whether an empty module list loads nothing;
- whether a missing file loads nothing.

A loader that skips modules, caches assemblies, or loads modules nobody named would go unnoticed. The module tests should pin these cases down and share one safe way of writing and removing the file.

Today the module test does everything inline. It takes the folder of the service assembly, builds the path of AdditionModules.xml there, and writes a module list naming the executing test assembly. In a try block it creates a service, calls Initialize(null) and resolves the string registered under "ProbeModule". The finally block deletes the file. That proves one thing: naming this assembly makes ProbeModule run and register "initialized" in the service's container.

Several things around that are never checked. The call to Initialize(null) is made for its side effect only, so a loader that reports failure but still registers the module would pass. Only one module class exists, so nothing shows whether all IModule types in the named assembly run or only the first one found. The XML names only an assembly, not a type, which suggests the loader probably scans the assembly for modules. There is also no negative case. Nothing shows that an empty list, or no file at all, leaves the container without the probe marker. A loader that picked up stray assemblies, or kept modules from an earlier run, would slip through.

The plan is to give the tests the missing cases rather than to touch the service. First I add a second module class next to ProbeModule. SecondProbeModule has the same shape: it takes the IUnityContainer in its constructor and registers "initialized" under the name "SecondProbeModule". Since the existing list names the whole test assembly, this module is loaded wherever ProbeModule is. That is harmless for the other tests, because the file only exists while a module test runs. The header comment says ProbeModule is the one module named there and that "the test" resolves its string. That would become false, so it must be reworded for two modules and for the tests that check absence.

Second, writing and deleting the file moves into a helper, WithAdditionModules. It takes the file content and an Action. It writes the file beside the service assembly, runs the body, and deletes the file in finally. The comment about keeping later services from loading the probe modules moves with it. Alongside it, TestAssemblyModuleList returns the same list the test writes today. I considered repeating the try/finally in each test. With three tests that need the file, one copy that forgets the finally would leave the file behind and quietly turn later module-free tests into module tests. One helper avoids that. The helper needs Action, so the file gains a using for System.

Third, the existing test keeps its name and its check on the ProbeModule marker. It also asserts that Initialize(null) returns true, and that the SecondProbeModule marker is "initialized" too. Take the list naming the test assembly as input. The present test only establishes that resolving "ProbeModule" gives "initialized". Under the new test, "SecondProbeModule" must give "initialized" as well, and the call itself must return true.

Fourth, a new test creates two services in turn while the file is present. Each must return true from Initialize and resolve its own "ProbeModule" marker. The point is the second pass. By then the test assembly is already loaded in the process, and a loader that remembers which assemblies it handled could skip initialization for the new container. That would look fine in single-service tests but break any host that creates a second service.

Fifth, a new test covers the negative side. With the file holding just "<ModuleList />", Initialize must still return true. The container must report that nothing is registered under "ProbeModule" for string. After the helper has deleted the file, a fresh service must give the same answer. For the checks I use IsRegistered<string> from the Unity extensions rather than resolving and expecting an exception. Resolving an unregistered string makes Unity try to build one from a constructor, and the resulting failure says little about the loader. IsRegistered asks exactly the question the test cares about.

There are edge cases in ordering. Tests within one xUnit class run one after another, so two of these tests never see each other's file. The missing-file half of the negative test relies on the helper having just deleted the file, which the finally guarantees even if the assertions inside fail. The empty-arguments test in the same class also runs without the file. It does not check modules, and it stays unchanged.

I keep the module names and the marker value exactly as they are. The existing test still resolves "initialized" under "ProbeModule", so nothing that checks that marker changes meaning. No assertion is dropped or loosened. The only moved piece is the file handling, and it behaves the same: same path, same content for the test-assembly list, same deletion.

One thing still has to hold for the new cases to pass. The loader probably creates every IModule type it finds in the named assembly, since the XML names no type. It probably also tolerates a list with no Module elements. If it only takes the first module, the SecondProbeModule assertion will expose that, which is the point of the case. The same goes for the empty list: if the loader fails on it, that is a gap worth seeing rather than hiding.

Together the cases pin down the contract the module file offers a host. A named assembly contributes all of its modules to each new service. Initialize reports success while doing so. An empty list or a missing file contributes nothing.

@@ -1,10 +1,12 @@
 /*
  * Verifies what VALVARIAService.Initialize builds from its argument: options read from the user
  * JSON, the servicer run type, the unit set, silent progress and message services, and any modules
- * that AdditionModules.xml names. ProbeModule is the module named there. Its Initialize registers
- * a named string in the shared container, and the test resolves that string to prove the module
- * ran.
+ * that AdditionModules.xml names. ProbeModule and SecondProbeModule live in the assembly named
+ * there. Each Initialize registers a string under its own name in the shared container, and the
+ * tests resolve those strings to prove the modules ran, or check that they are absent when no
+ * module is named.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -28,8 +30,42 @@
         public void Initialize() => _container.RegisterInstance("ProbeModule", "initialized");
     }
 
+    /// <summary>A second module in the same assembly, loaded by the same AdditionModules.xml entry.</summary>
+    public class SecondProbeModule : IModule
+    {
+        private readonly IUnityContainer _container;
+        public SecondProbeModule(IUnityContainer container) { _container = container; }
+        /// <summary>
+        /// Registers the marker string under the name "SecondProbeModule", which the test resolves.
+        /// </summary>
+        public void Initialize() => _container.RegisterInstance("SecondProbeModule", "initialized");
+    }
+
     public class InitializeTests
     {
+        /// <summary>
+        /// Writes AdditionModules.xml beside the service assembly, runs the body and deletes the
+        /// file in finally, which keeps later services from loading the probe modules.
+        /// </summary>
+        private static void WithAdditionModules(string content, Action body)
+        {
+            var folder = Path.GetDirectoryName(typeof(VALVARIAService).Assembly.Location);
+            var xml = Path.Combine(folder, "AdditionModules.xml");
+            File.WriteAllText(xml, content);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Delete(xml);
+            }
+        }
+
+        /// <summary>A module list whose only entry names the test assembly.</summary>
+        private static string TestAssemblyModuleList() =>
+            "<ModuleList><Module AssemblyName=\"" + Assembly.GetExecutingAssembly().GetName().Name + "\" /></ModuleList>";
+
         [Fact]
         public void InitializeSetsOptionsServicersUnitsAndHostViews()
         {
@@ -80,22 +116,43 @@
         [Fact]
         public void ModuleNamedInAdditionModulesIsLoadedAndInitialized()
         {
-            var folder = Path.GetDirectoryName(typeof(VALVARIAService).Assembly.Location);
-            var xml = Path.Combine(folder, "AdditionModules.xml");
-            // The file is written beside the service assembly and names the test assembly, so
-            // Initialize loads ProbeModule from it.
-            File.WriteAllText(xml, "<ModuleList><Module AssemblyName=\"" + Assembly.GetExecutingAssembly().GetName().Name + "\" /></ModuleList>");
-            try
+            // The file names the test assembly, so Initialize loads every module in it.
+            WithAdditionModules(TestAssemblyModuleList(), () =>
             {
                 var service = new VALVARIAService();
-                service.Initialize(null);
+                Assert.True(service.Initialize(null));
                 Assert.Equal("initialized", service.Container.Resolve<string>("ProbeModule"));
-            }
-            finally
+                Assert.Equal("initialized", service.Container.Resolve<string>("SecondProbeModule"));
+            });
+        }
+
+        [Fact]
+        public void ModulesAreInitializedForEveryNewService()
+        {
+            // The second service must get its own marker even though the assembly is loaded by now.
+            WithAdditionModules(TestAssemblyModuleList(), () =>
             {
-                // Deleting the file in finally keeps later services from loading the probe module.
-                File.Delete(xml);
-            }
+                foreach (var service in new[] { new VALVARIAService(), new VALVARIAService() })
+                {
+                    Assert.True(service.Initialize(null));
+                    Assert.Equal("initialized", service.Container.Resolve<string>("ProbeModule"));
+                }
+            });
+        }
+
+        [Fact]
+        public void EmptyOrMissingModuleListLoadsNoModule()
+        {
+            WithAdditionModules("<ModuleList />", () =>
+            {
+                var service = new VALVARIAService();
+                Assert.True(service.Initialize(null));
+                Assert.False(service.Container.IsRegistered<string>("ProbeModule"));
+            });
+            // The helper has deleted the file, so this service starts without any module list.
+            var withoutFile = new VALVARIAService();
+            Assert.True(withoutFile.Initialize(null));
+            Assert.False(withoutFile.Container.IsRegistered<string>("ProbeModule"));
         }
     }
 }
